The raw SQL test for the sync loop's due-work query tries only four rows, so much of the retry rule goes unchecked. No entry with one attempt is ever old enough to be due, none with two attempts is still waiting, and completed entries, entries past their second retry and companies with several entries never appear. A wrong wait or a lost condition could slip through. Please cover each of those cases, with ages close to the 600 and 7200 second limits, keep every existing check, and keep each test to its own company ids.

The due-work query carries a small retry policy in its where clause. An entry with no attempts is due at once, one with a single attempt is due when more than 600 seconds have passed, and one with two attempts is due when more than 7200 have passed. On top of that, time_completed must be null, and int_noretry blocks an entry that has already been tried. The present test puts four rows in front of this clause and expects two companies back.

Those four rows leave real holes. The one with a single attempt ran five minutes ago and is expected to wait; there is no counterpart that has waited long enough. The row with two attempts ran three hours ago and is expected to be due; there is no counterpart that is too early. So each wait is checked from one side only, and from a distance.

Numbers make this concrete. Suppose the 600 in the query reads 400. The row of company + 1 is 300 seconds old, 300 is not over 400, it still waits, and the present assertion still gets company and company + 2. With an entry aged 540 seconds, 540 is over 400, the company comes back as due, and the expectation of an empty list fails. Under the correct limit 540 is not over 600 and the list is empty as it should be.

The longer wait behaves the same way. If 7200 reads 700, the present row at 10800 seconds is due under either value, so nothing changes. An entry with two attempts aged 7140 seconds separates them: not due under 7200, due under 700. The whole middle branch for one attempt could even vanish today without a failure, since no present row depends on it to be picked; an entry aged 660 seconds does depend on it.

Other conditions are not exercised at all. The insert does not name time_completed, so every row is open and the first condition of the query never excludes anything. No row has three attempts, which no branch accepts however old the entry is. And no untried row carries int_noretry = 1, although the clause deliberately lets such an entry through because of the isnull(int_attempts, 0) = 0 alternative beside it.

The select is also distinct, but each present row has a company of its own, so dropping that word would change nothing. A company with two due entries has to come back once. I also want a company that mixes a completed, a waiting and an untried entry, because one due entry is enough to name it and the others must not hold it back.

A theory suits the retry rules better than more rows in the present fact. Each case gets one entry and one company, and the query is limited to that company, so a failure points at a single combination of attempts, age, int_noretry and completion. Adding company + 4, company + 5 and so on to the existing list would work, but the expected array and its tracing comment would become hard to read.

For that, the query text has to be shared. Copying the long string into a second test would let the two copies drift apart, so I move it into DueCompanies, which takes the first and last company id, and the present test calls it with company and company + 3. The insert goes into InsertSync, which also accepts a time_completed value. The local Insert stays as a thin wrapper appending null, so the four present calls and the check on consecutive identities stay as written.

Ages sit sixty seconds either side of each limit rather than exactly on it. The insert and the query each call getdate() on their own, so an entry placed at exactly 600 seconds could tip over between the two statements. With 540 and 660, and 7140 and 7260, the server would have to stall for about a minute before a waiting case turned due. That gives up pinning the strict comparison itself, which I accept in exchange for a test that does not flicker.

Company ids need a little care once several tests draw them. The present code creates a new Random for its draw, and on runtimes that seed from the clock two instances created close together can yield the same number. Two cases could then share a company, and a due entry left by one would spoil the empty answer expected by the other. A single static generator for the class avoids that. I also lower the upper bound by 100, since company + 3 can overflow at the very top of the present range.

Most of the new cases leave rows in external_sync, as the present test appears to do already. I leave that alone: the random ids keep the rows out of each other's way, and cleaning up is a separate question. It does mean the database should be one meant for tests, since some entries stay due.

There is a limit to what this proves. The query is held here as text shaped like the program's own, so the cases pin how the server answers that text, not that the program still sends it. Whoever alters the retry policy probably has to alter this text as well, and then the cases show at once which combinations move.

What the tests should pin down is therefore the full table: untried entries due with or without int_noretry, one attempt on both sides of 600, two on both sides of 7200, a null int_noretry treated as 0, a set one blocking a retry, three attempts never due, and completed entries never due. The header speaks of a third test and the connection string's summary of three tests; both become wrong, so I reword them along the way.

@@ -2,8 +2,8 @@
  * Integration tests against a real SQL Server database, reached through the connection string in
  * the MELRORO_TEST_SQL environment variable. The first two tests write entity rows in one context
  * and read them back in fresh contexts, so each check sees what was stored rather than objects the
- * context still tracks. The third test sends raw SQL shaped like the program's own queries over a
- * plain SqlConnection and checks which rows they pick.
+ * context still tracks. The other tests send raw SQL shaped like the program's own queries over a
+ * plain SqlConnection and check which rows they pick.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     public class DatabaseTests
     {
         /// <summary>
-        /// All three tests use this one string, so the variable must point at the same database for
+        /// All the tests use this one string, so the variable must point at the same database for
         /// each of them.
         /// </summary>
         private static readonly string Dsn = Environment.GetEnvironmentVariable("MELRORO_TEST_SQL");
@@ -91,26 +91,20 @@
         {
             // A random high company id keeps these inserts apart from existing rows and from other
             // runs.
-            var company = new Random().Next(1000000, int.MaxValue);
+            var company = NextCompany();
             using (var conn = new SqlConnection(Dsn))
             {
                 conn.Open();
-                // Each insert adds 'w' as the writeback id and returns the new identity through
-                // scope_identity.
-                int Insert(string values) => Convert.ToInt32(new SqlCommand(
-                    "insert into external_sync (int_company, int_attempts, time_executed, int_noretry, int_writebackid) values (" + values + ", 'w'); select scope_identity()", conn).ExecuteScalar());
+                // None of these entries is completed, so each insert ends with a null
+                // time_completed.
+                int Insert(string values) => InsertSync(conn, values + ", null");
                 var first = Insert(company + ", null, null, null");
                 Assert.Equal(first + 1, Insert(company + 1 + ", 1, dateadd(minute, -5, getdate()), 0"));
                 Insert(company + 2 + ", 2, dateadd(hour, -3, getdate()), 0");
                 Insert(company + 3 + ", 2, dateadd(hour, -3, getdate()), 1");
 
                 // The sync loop's due-work query (MelroroSyncHandler.externalSyncToProcessExists).
-                var due = new List<int>();
-                using (var r = new SqlCommand("select distinct int_company from external_sync with (nolock) where time_completed is null and " +
-                    "((isnull(int_attempts, 0) = 0) or (isnull(int_attempts, 0) = 1 and datediff(second,time_executed, getdate()) > 600) or " +
-                    "(isnull(int_attempts, 0) = 2 and datediff(second,time_executed, getdate()) > 7200)) " +
-                    "and (isnull(int_attempts, 0) = 0 or isnull(int_noretry, 0) = 0) and int_company between " + company + " and " + (company + 3), conn).ExecuteReader())
-                    while (r.Read()) due.Add(r.GetInt32(0));
+                var due = DueCompanies(conn, company, company + 3);
                 // Tracing the query: company has null attempts, read as 0, so it is due; company+1
                 // ran 300 seconds ago, not over 600, so it waits; company+2 ran 10800 seconds ago,
                 // over 7200, so it is due; company+3 is excluded because int_noretry is 1.
@@ -135,5 +129,85 @@
                     Assert.False(r.Read());
             }
         }
+
+        // The ages lie 60 seconds either side of a limit, so a slow server does not tip a case over.
+        [Theory]
+        // An entry never tried is due at once, and int_noretry does not hold it back.
+        [InlineData("0", 0, "0", "null", true)]
+        [InlineData("0", 0, "1", "null", true)]
+        // After one attempt the wait is 600 seconds; a null int_noretry is read as 0.
+        [InlineData("1", 540, "0", "null", false)]
+        [InlineData("1", 660, "0", "null", true)]
+        [InlineData("1", 660, "null", "null", true)]
+        [InlineData("1", 660, "1", "null", false)]
+        // After two attempts the wait is 7200 seconds.
+        [InlineData("2", 7140, "0", "null", false)]
+        [InlineData("2", 7260, "0", "null", true)]
+        // After three attempts no wait is long enough.
+        [InlineData("3", 86400, "0", "null", false)]
+        // A completed entry is never due.
+        [InlineData("0", 0, "0", "getdate()", false)]
+        [InlineData("1", 660, "0", "getdate()", false)]
+        public void DueWorkQueryFollowsTheRetryRules(string attempts, int secondsAgo, string noretry, string completed, bool due)
+        {
+            var company = NextCompany();
+            using (var conn = new SqlConnection(Dsn))
+            {
+                conn.Open();
+                InsertSync(conn, company + ", " + attempts + ", dateadd(second, -" + secondsAgo + ", getdate()), " + noretry + ", " + completed);
+                Assert.Equal(due ? new[] { company } : new int[0], DueCompanies(conn, company, company));
+            }
+        }
+
+        [Fact]
+        public void DueWorkQueryNamesACompanyOnce()
+        {
+            var company = NextCompany();
+            using (var conn = new SqlConnection(Dsn))
+            {
+                conn.Open();
+                // Two due entries of one company.
+                InsertSync(conn, company + ", null, null, null, null");
+                InsertSync(conn, company + ", 1, dateadd(second, -660, getdate()), 0, null");
+                // A completed and a waiting entry do not hide the untried one beside them.
+                InsertSync(conn, company + 1 + ", 1, getdate(), 0, getdate()");
+                InsertSync(conn, company + 1 + ", 1, getdate(), 0, null");
+                InsertSync(conn, company + 1 + ", 0, null, 0, null");
+                Assert.Equal(new[] { company, company + 1 }, DueCompanies(conn, company, company + 1).OrderBy(x => x));
+            }
+        }
+
+        /// <summary>
+        /// One generator for the class, since two created close together could share a seed and give
+        /// two tests the same company ids.
+        /// </summary>
+        private static readonly Random Companies = new Random();
+
+        /// <summary>
+        /// The upper bound leaves room for the ids a test counts up from the one it gets.
+        /// </summary>
+        private static int NextCompany() => Companies.Next(1000000, int.MaxValue - 100);
+
+        /// <summary>
+        /// Adds an external_sync row with 'w' as the writeback id and returns the new identity through
+        /// scope_identity. The values are SQL text for int_company, int_attempts, time_executed,
+        /// int_noretry and time_completed, in that order.
+        /// </summary>
+        private static int InsertSync(SqlConnection conn, string values) => Convert.ToInt32(new SqlCommand(
+            "insert into external_sync (int_company, int_attempts, time_executed, int_noretry, time_completed, int_writebackid) values (" + values + ", 'w'); select scope_identity()", conn).ExecuteScalar());
+
+        /// <summary>
+        /// Runs the due-work query, limited to the companies from first to last, both included.
+        /// </summary>
+        private static List<int> DueCompanies(SqlConnection conn, int first, int last)
+        {
+            var due = new List<int>();
+            using (var r = new SqlCommand("select distinct int_company from external_sync with (nolock) where time_completed is null and " +
+                "((isnull(int_attempts, 0) = 0) or (isnull(int_attempts, 0) = 1 and datediff(second,time_executed, getdate()) > 600) or " +
+                "(isnull(int_attempts, 0) = 2 and datediff(second,time_executed, getdate()) > 7200)) " +
+                "and (isnull(int_attempts, 0) = 0 or isnull(int_noretry, 0) = 0) and int_company between " + first + " and " + last, conn).ExecuteReader())
+                while (r.Read()) due.Add(r.GetInt32(0));
+            return due;
+        }
     }
 }
